During the star duel the time popup shows only the running clock. Nothing there tells the player how many of the two enemy stars are already down, or when the first one fell, so there is no way to judge during a run whether the opening half went well. Show next to the clock how many enemy stars have been destroyed out of the number needed, and once the first falls, keep its time on display as well. The popup should be right at the moment the duel is won. The win condition and the reported result must not change.

The duel is a race against the clock, and the popup is its only running readout. Today `Update` empties the popup's `TextBuilder` each time it runs and writes the elapsed time back as whole milliseconds. Nothing else goes in. The class already knows more than that: `EnemyDefeated` increments `deadStars`, and the mission finishes when that reaches 2. That progress is never put into the popup.

The time of the first defeat is worse off than the count. The count at least lives in `deadStars`, but the moment of the first destruction is not stored at all. `EnemyDefeated` turns `time` into milliseconds only inside the winning branch, so on the first call the value is simply lost. Showing it later means capturing it when it happens.

So I need a small record of defeat times. I keep a list of ints, `defeatTimes`, in whole milliseconds, because that is the unit the popup formatter receives and the unit `MissionDone` is given. Storing floats and converting on display would also work, but it would repeat the conversion and leave room for the shown value and the reported one to drift apart.

The tally is the number of entries in that list over the number needed. I could print `deadStars` directly, but it is a raw count of calls, and the win test depends on its exact value. It rises on every call, including any that arrive once the run is over. A separate list lets me be strict about what is displayed without touching what decides the win.

The literal 2 in the win test now has a second reader, the tally, so I give it a name, `StarsToDefeat`. The comparison stays an equality and still requires `world.Player.Control` to be non-null. The doc comment on `deadStars` mentions exactly 2, so I reword it to refer to the constant.

The popup text is written in two places at present, once in `InitChallenge` with a zero and once in `Update` with the running time. Adding the tally to both, and then to a third place for the defeat itself, would invite one of them to fall behind. I put the whole text in one method, `RefreshPopup`, which takes the milliseconds to show. `InitChallenge` passes 0, as it does today, and `Update` passes the converted clock.

The finishing moment needs care. `Update` stops writing to the popup when `challengeFinished` is set, which `MissionDone` probably does. If the tally were refreshed only from `Update`, the second defeat could end the run with the popup still reading one of two and a clock from the previous update. `RecordDefeat` therefore refreshes the popup straight away, and `EnemyDefeated` calls it before reaching the win test. The same local, `defeatTime`, goes to the record, the popup and `MissionDone`, so the last clock the player sees is the result handed over.

Take a run where the first star falls when `time` is 30.5. Under the present lines `deadStars` becomes 1, the win test fails, and the popup goes on showing only the clock. With the new lines 30500 is stored, the popup shows that time followed by 1/2, and the same 30500 appears in brackets behind it. At the next update the clock moves on while the bracketed value stays put.

Then let the second star fall when `time` is 72.25. Today `MissionDone` receives 72250, and it still does. The popup now reads 72250 milliseconds in the usual time format, then 2/2, then the first defeat in brackets. I leave the final defeat out of the brackets because it would equal the clock at that point, which is why the loop stops one short of `StarsToDefeat`.

Some defeats should not reach the display. `RecordDefeat` returns early if the run has not begun, if the challenge is already finished, or if the list already holds as many entries as are needed. The first two cover a star destroyed after the player has failed, and the last prevents a tally such as 3/2. In all of these `deadStars` still goes up just as before, so the win test sees what it sees today.

There is one odd case I leave alone. If the second star falls while `world.Player.Control` is null, the present code does not finish the mission, and neither will mine. The popup would then show 2/2 with the clock still running. That is a truthful picture of the stars, and altering the win rule is outside what is wanted here.

`EnemyDefeated` does not touch the popup at present, while `ResetChallenge` sets it to null. Since a defeat now leads to a popup write, `RefreshPopup` returns when there is no popup, so a late callback cannot fail there. The mission is built once with a world and added to a list of challenge missions, so the same object probably serves several runs. `ResetChallenge` therefore has to clear `defeatTimes` too, or a second attempt would open at 2/2 with an old time in brackets.

For the text itself I stick to digits, a slash and brackets. Words would need entries in the string table that `Strung.Get` reads, and I would have to supply them for every language. Symbols avoid that, but it still has to be checked that the popup's font has those glyphs and that the longer line fits the box. I keep everything on one line, since I do not know that the box grows for a second one.

A test should pin down the text after zero, one and two defeats: a tally of 0/2 with no brackets, 1/2 with the first time, and 2/2 with only the first time in brackets. It should check that the value passed to `MissionDone` equals the last clock shown, that a defeat after the challenge has finished leaves the popup as it was, and that a new run after `ResetChallenge` starts again at 0/2.

@@ -4,9 +4,10 @@
  * player's two-star multistar with ten planets and shields, InitPhysicsOptions raises ship and
  * turret numbers and speeds up life creation, and InitChallenge places the enemy system, registers
  * its star moons for destruction monitoring and starts the clock at once. EnemyDefeated counts
- * destructions and finishes with the elapsed time when the count reaches two. MissionFail ends the
- * run when the player is destroyed or becomes a black hole, and ResetChallenge clears the popup,
- * clock, list and counter.
+ * destructions and finishes with the elapsed time when the count reaches two. The popup shows the
+ * clock, the number of enemy stars destroyed out of those needed, and the time of the first defeat
+ * once there is one. MissionFail ends the run when the player is destroyed or becomes a black hole,
+ * and ResetChallenge clears the popup, clock, lists and counter.
  */
 using Microsoft.Xna.Framework;
 using Power;
@@ -22,9 +23,18 @@
         private Body body;
         /// <summary>
         /// Number of EnemyDefeated calls this run; the mission finishes only when it equals exactly
-        /// 2.
+        /// StarsToDefeat.
         /// </summary>
         private int deadStars = 0;
+        /// <summary>
+        /// Enemy stars that must be destroyed to win the duel, and the total in the popup's tally.
+        /// </summary>
+        private const int StarsToDefeat = 2;
+        /// <summary>
+        /// Clock readings, in whole milliseconds, at which enemy stars were destroyed during the
+        /// run. Only used for the popup; the win test uses deadStars.
+        /// </summary>
+        private List<int> defeatTimes = new List<int>(StarsToDefeat);
         /// <summary>
         /// Monitored enemy stars. EnemyDefeated drops the inactive ones, but the win test uses
         /// deadStars rather than this list.
@@ -40,12 +50,11 @@
         public override void Update(float elapsed)
         {
             // begun is set directly in InitChallenge, so the clock runs from then, and the popup
-            // shows whole milliseconds.
+            // gets the clock in whole milliseconds.
             if(begun && !challengeFinished)
             {
                 time += elapsed;
-                popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-                FormatTimeAppendToStringBuilder((int)(time * 1000), ref popup.UnderBox.TextBuilder);
+                RefreshPopup((int)(time * 1000));
             }
                 
         }
@@ -158,16 +167,61 @@
             begun = true;
 
             popup = world.RightInterface.AddBasicPopup(59, Strung.Get("challenge_units_time"), null, 0f);
+            RefreshPopup(0);
+
+            world.Music.PlayTrack("music_discoveries", true);
+
+        }
+
+        /// <summary>
+        /// Rewrites the popup text: the given clock reading, the tally of destroyed enemy stars and,
+        /// in brackets, the times of the defeats before the deciding one.
+        /// </summary>
+        private void RefreshPopup(int milliseconds)
+        {
+            // A defeat can be reported when the popup has already been let go by ResetChallenge.
+            if (popup == null)
+                return;
+
             popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-            FormatTimeAppendToStringBuilder(0, ref popup.UnderBox.TextBuilder);
-
-            world.Music.PlayTrack("music_discoveries", true);
-
+            FormatTimeAppendToStringBuilder(milliseconds, ref popup.UnderBox.TextBuilder);
+
+            // Only digits and symbols are used, so the tally needs no translated text.
+            popup.UnderBox.TextBuilder.Append("  ");
+            popup.UnderBox.TextBuilder.Append(defeatTimes.Count);
+            popup.UnderBox.TextBuilder.Append('/');
+            popup.UnderBox.TextBuilder.Append(StarsToDefeat);
+
+            // The deciding defeat is left out, because its time is the final clock reading itself.
+            for (int i = 0; i < defeatTimes.Count && i < StarsToDefeat - 1; i++)
+            {
+                popup.UnderBox.TextBuilder.Append("  (");
+                FormatTimeAppendToStringBuilder(defeatTimes[i], ref popup.UnderBox.TextBuilder);
+                popup.UnderBox.TextBuilder.Append(')');
+            }
+        }
+
+        /// <summary>
+        /// Keeps the time of a defeat and shows it at once, since Update no longer refreshes the
+        /// popup when the challenge is finished.
+        /// </summary>
+        private void RecordDefeat(int milliseconds)
+        {
+            // Stars destroyed outside a live run, or beyond the number needed, are not shown.
+            if (!begun || challengeFinished || defeatTimes.Count >= StarsToDefeat)
+                return;
+
+            defeatTimes.Add(milliseconds);
+            RefreshPopup(milliseconds);
         }
 
         private void EnemyDefeated(int eventID)
         {
+            // One reading serves the popup and the result, so the two always agree.
+            int defeatTime = (int)(time * 1000);
+
             deadStars++;
+            RecordDefeat(defeatTime);
 
             // The list is walked backwards so that RemoveAt does not skip the entry that follows a
             // removed one.
@@ -181,9 +235,9 @@
 
             // Because of the equality test, only the second defeat finishes the mission, and only
             // while the player controls a body; the result is the time in milliseconds.
-            if (deadStars == 2 && world.Player.Control != null)
-            {
-                MissionDone(2f, (int)(time * 1000));
+            if (deadStars == StarsToDefeat && world.Player.Control != null)
+            {
+                MissionDone(2f, defeatTime);
             }
         }
 
@@ -210,11 +264,12 @@
                 popup = null;
             }
 
-            // The clock, flag, list and counter go back to zero; the enemy body reference is left
-            // as it is.
+            // The clock, flag, lists and counter go back to zero, so the next run starts with an
+            // empty tally; the enemy body reference is left as it is.
             time = 0f;
             begun = false;
             activeStars.Clear();
+            defeatTimes.Clear();
             deadStars = 0;
         }
 
